Some carriers hand out the tracking number only when the order is queried again after submission. That query returns a second, mostly empty result object, and a caller cannot bring its number into the result it already holds. It has to juggle two half-filled objects or build a third by hand.

Let a submission result absorb a later query result: values the query supplies win, and anything it leaves blank stays as it was. A query result for a different carrier, account or order must be refused, leaving the submission untouched. Callers also need a simple way to tell whether a tracking number has arrived.

This class describes itself as what every carrier returns after an order is submitted, but it serves a second purpose too. The carrier classes override a Query method that returns the same type, and at least one of them builds its answer from a tracking number and a PostAccountId alone, passing LogisticsCompany.None, zero for the account and the order, and empty strings for the rest. So the type carries both a full submission and a thin follow-up, and nothing in it relates the two.

The awkwardness comes from the setters. TrackingNumber, OrderId and PlatformTrackingWebsite all have private setters, so once a submission result exists, no caller can put a later number into it. DeclareValue and ReturnPostOffice are publicly settable, so those could be copied across by hand, but the one value a follow-up query exists to fetch is the one that cannot be. The order page reads the number, company, account and logistics way from a single result, so a caller with two objects must either pick between them field by field or construct a new one and remember every settable property as well.

Opening up the setters would be the smallest remedy, but it pushes the merging rules onto each caller and lets any code rewrite the order a result belongs to. Returning a fresh combined object is tidier in theory, yet whoever already holds the submission result would keep the stale one. I prefer a method on the class itself, MergeQueryResult, which updates the current object. It can use the private setters, and the rule for each field lives next to the fields.

The rule is that the query is newer, so whatever it actually supplies wins. For text, supplied means not null, empty or whitespace; for the nullable numbers it means having a value. A blank never erases something known. That matters because the thin query result is mostly blanks: copying it wholesale would wipe out the logistics way and the platform details in exchange for one number.

Company, account and order are different in kind, because they say which submission this is. They should not be overwritten, only filled in when the current result lacks them. If both sides state a value and the values disagree, the query belongs to something else, and quietly taking its tracking number would put one parcel's number on another order. I therefore throw an ArgumentException in that case. LogisticsCompany.None and zero count as not stated, which is exactly how the thin query result fills those arguments, so the ordinary follow-up passes the check.

Take a submission with an empty TrackingNumber, account 3, order 1001 and Weight 0.5, followed by a query result with number "RX123", no company, account 0, order 0, PostAccountId "77" and no weight. Today these stay two objects: the first has the order but no number, the second has the number but OrderId 0, and assigning the number to the first does not compile outside the class. With the merge, the first object ends up with "RX123", PostAccountId "77", and still account 3, order 1001 and Weight 0.5.

Now let the query result state OrderId 1002 against the same submission. At present nothing in the type compares the two, so a caller combining them by hand gets no warning. With the merge, IsSameOrder returns false because both ids are nonzero and unequal, and the exception is thrown before any assignment. The order of work matters here: the check has to come first, so that a refused merge leaves no field half updated.

A caller also needs to know when a follow-up query is worth making. HasTrackingNumber answers that, and it uses the same whitespace test as the merge, so a number made of spaces is treated as absent in both places. It is derived from TrackingNumber on each read and therefore turns true by itself once a merge brings in a real number.

Some edges deserve a deliberate decision. A weight or freight of 0 in the query has a value, so it replaces the earlier figure; a carrier class that means unknown should leave it null. A later tracking number that differs from an existing one replaces it, which I think is right for a provisional number. The posting account id, name and address are merged independently, so a query that brings a different id without a name would leave the old name beside it. The follow-up probably repeats the id from the submission, so I accept that rather than invent a rule for it.

Existing code should not notice any of this. The accessors of the properties next to the new members keep their form, and nothing calls the merge until a caller chooses to. The exceptions need the System namespace, so the file gains a using directive for it. The class summary should also say that query results use this type, since the merge only makes sense with that in mind.

Tests should pin down the thin follow-up case above, field by field, including that blank text and null numbers keep the old values. They should cover a mismatch of company, account and order separately, checking each time that TrackingNumber and Weight are unchanged after the exception. One more should start from a result with no company, account or order and confirm that the query fills them in, and another should check HasTrackingNumber for null, empty, blank and real numbers.

@@ -1,7 +1,9 @@
+using System;
+
 namespace JSON.GTA.Logistics
 {
     /// <summary>
-    /// 所有物流公司的下单的返回结果
+    /// 所有物流公司的下单及下单后查询的返回结果
     /// </summary>
     public class LogisticsSubmitReslut
     {
@@ -30,6 +32,14 @@
         public string TrackingNumber { get; private set; }
 
         /// <summary>
+        /// 获取是否已取得跟踪号码，部分物流公司下单后需再次查询才能取得
+        /// </summary>
+        public bool HasTrackingNumber
+        {
+            get { return !string.IsNullOrWhiteSpace(TrackingNumber); }
+        }
+
+        /// <summary>
         /// 获取物流方式
         /// </summary>
         public string LogisticsWay { get; private set; }
@@ -49,6 +59,14 @@
         /// </summary>
         public long OrderId { get; private set; }
 
+        // None and 0 mean "not stated", so only values stated on both sides can disagree.
+        private bool IsSameOrder(LogisticsSubmitReslut other)
+        {
+            return (LogisticsCompany == LogisticsCompany.None || other.LogisticsCompany == LogisticsCompany.None || LogisticsCompany == other.LogisticsCompany)
+                && (AccountSeqId == 0 || other.AccountSeqId == 0 || AccountSeqId == other.AccountSeqId)
+                && (OrderId == 0 || other.OrderId == 0 || OrderId == other.OrderId);
+        }
+
         /// <summary>
         /// 获取平台物流注意事项
         /// </summary>
@@ -64,6 +82,13 @@
         /// </summary>
         public string PlatformTrackingWebsite { get; private set; }
 
+        private void MergePlatformInfo(LogisticsSubmitReslut queryResult)
+        {
+            PlatformLogisticsRemark = Prefer(queryResult.PlatformLogisticsRemark, PlatformLogisticsRemark);
+            PlatformLogisticsWay = Prefer(queryResult.PlatformLogisticsWay, PlatformLogisticsWay);
+            PlatformTrackingWebsite = Prefer(queryResult.PlatformTrackingWebsite, PlatformTrackingWebsite);
+        }
+
         /// <summary>
         /// 获取或设置包裹重量
         /// </summary>
@@ -78,6 +103,14 @@
         /// 获取或设置报关价值
         /// </summary>
         public double? DeclareValue { get; set; }
+
+        // A value of 0 counts as supplied, only null keeps the earlier figure.
+        private void MergePackageInfo(LogisticsSubmitReslut queryResult)
+        {
+            Weight = queryResult.Weight ?? Weight;
+            Freight = queryResult.Freight ?? Freight;
+            DeclareValue = queryResult.DeclareValue ?? DeclareValue;
+        }
 
         /// <summary>
         /// 获取或设置揽件帐号ID
@@ -98,5 +131,37 @@
         /// 获取或设置退货邮局
         /// </summary>
         public string ReturnPostOffice { get; set; }
+
+        /// <summary>
+        /// 将下单后查询得到的结果合并到当前结果，查询结果中有值的项优先，没有值的项保留原值
+        /// </summary>
+        public void MergeQueryResult(LogisticsSubmitReslut queryResult)
+        {
+            if (queryResult == null)
+                throw new ArgumentNullException("queryResult");
+            // Checked before any assignment, so a refused merge changes nothing.
+            if (!IsSameOrder(queryResult))
+                throw new ArgumentException("查询结果与当前下单结果的物流公司、帐号或订单不一致", "queryResult");
+
+            TrackingNumber = Prefer(queryResult.TrackingNumber, TrackingNumber);
+            LogisticsWay = Prefer(queryResult.LogisticsWay, LogisticsWay);
+            if (LogisticsCompany == LogisticsCompany.None)
+                LogisticsCompany = queryResult.LogisticsCompany;
+            if (AccountSeqId == 0)
+                AccountSeqId = queryResult.AccountSeqId;
+            if (OrderId == 0)
+                OrderId = queryResult.OrderId;
+            MergePlatformInfo(queryResult);
+            MergePackageInfo(queryResult);
+            PostAccountId = Prefer(queryResult.PostAccountId, PostAccountId);
+            PostAccountName = Prefer(queryResult.PostAccountName, PostAccountName);
+            PostAccountAddress = Prefer(queryResult.PostAccountAddress, PostAccountAddress);
+            ReturnPostOffice = Prefer(queryResult.ReturnPostOffice, ReturnPostOffice);
+        }
+
+        private static string Prefer(string newValue, string oldValue)
+        {
+            return string.IsNullOrWhiteSpace(newValue) ? oldValue : newValue;
+        }
     }
 }
